The bubble highlight is only tested from one side: player 0 holds the matching tool and walks up to the engine. A highlight that appeared under every bubble in range would still pass, whatever the player held or whether they held anything. The repair test also never checks that the bubble it is about to repair is highlighted just before the action. The suite should show three things. The highlight appears only when the held tool matches the bubble. It does not appear when the tool is wrong or the player holds nothing. It does appear for a second player as well as the first.

The highlight is covered by one fact, ABubbleAskingForTheHeldToolIsHighlightedWhileInRange. It starts a game, plays 100 steps, and gives player 0 a tool. It then checks the engine bubble's `transform.childCount`: 0 before moving, 1 after "3* 0 Move Vertical=1", and 0 again after stepping back. That pins down the range half of the rule. It says nothing about the tool half. A highlight that is added under any bubble the player stands near would pass it, since the only bubble checked is one that asks for the tool the player holds.

The first test, TheRightToolRepairsAndHealsUpToMaxHpAWrongOneDoesNothing, already sets up the contrasting situations. Player 0 stands next to the recycler with a tool the recycler's bubble does not ask for. Then player 0 stands next to the engine with a tool its bubble does ask for. Then player 1 stands next to the recycler with a fresh tool that the recycler's bubble asks for. Each situation ends with an Action, and the test checks its outcome. The highlight is never checked in any of them, although each is exactly the moment it should or should not show.

I want to add checks, not change behaviour, so every existing assertion stays as it is. I add one highlight assertion in each of the three situations, placed right after the test takes its bubble reference and before the Action. The Action destroys a matching bubble, so the check has to come first. Near the recycler with the wrong tool, the bubble's `childCount` must be 0. Near the engine with the matching tool, it must be 1. For player 1 at the recycler it must be 1 as well. That last check is the only place where a player other than player 0 is checked for a highlight.

The wrong-tool case also deserves a fact of its own, named in the same style as the existing highlight test, so that the rule reads on its own. It mirrors the start of the first test: 100 steps, `Game.TakeTool(player)` for player 0, `Game.Place(player, 3, 0)`, then "3* 0 Move Vertical=1". The first test's comments already state that this reaches the recycler and that the recycler's bubble does not ask for that tool. I check 0 children both before and after the step, though that alone would still pass if the player never got close.

The second new fact covers a player with empty hands. It plays 100 steps without calling `Game.TakeTool`. It asserts that `player._inventoryItem` is null, so the premise is checked rather than assumed. It then walks up to the engine and back with the same commands the existing highlight test uses. The engine bubble asks for WD41, as EveryRoundTimeTheRepairablesGetABubble checks, so the only difference from the existing test is the missing tool. The count must stay 0 in range and after stepping back.

I considered also firing an Action with empty hands and checking that the bubble and hp are untouched. I leave that out. An Action without a tool may well mean something else in the game, such as picking something up, and this change is about the highlight. I also considered rewriting the existing highlight fact as a parameterised theory over players and tools. The scripted commands differ per player ("0 Move" against "1 Move") and per position, so separate facts in the file's existing style read better.

An example shows what the suite catches today and what it will catch. Take an implementation that adds the highlight child to any bubble within range. Today every test passes. With the new checks, the first test fails on its first new assertion, because the recycler bubble shows `childCount` 1 where 0 is expected. The new wrong-tool fact fails the same way after its three steps, and the empty-hands fact fails because the engine bubble shows 1 where 0 is expected.

Now take the opposite fault: the highlight is keyed to player 0 only. The existing highlight fact still passes, and so do the two new facts, since both use player 0. The new assertion before "1 Action" catches it, because the recycler bubble shows 0 where 1 is expected.

There are timing edge cases. The checks in the first test come after at least three played steps in position, and the existing highlight fact shows three steps are enough for the highlight to appear. The engine check after `Game.Place(player, -3, 0)` and "3*" relies on the player being in range there. The Action that follows repairs the engine, which already requires that. The new facts read `RepairCondition` after 100 steps, and the first test's comment says that by then the repairables carry bubbles, so the property access is safe.

The class header lists what the tests check: hp, bubbles, the held item, the fill bars and the scene index. It should also name the highlight under a bubble, so I extend that sentence. No other comment becomes false. The new facts get short comments in the file's manner, explaining why the tool does not match and why nothing is held.

@@ -1,7 +1,8 @@
 /*
  * Drives a full game through the Game and Program helpers. Each test starts a game, plays scripted
  * steps and player commands with Program.Play, then checks the repairables' hp and bubbles
- * (RepairCondition), the player's held item, the UI fill bars and the active scene index.
+ * (RepairCondition), the highlight under a bubble, the player's held item, the UI fill bars and
+ * the active scene index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,8 @@
         Game.Place(player, 3, 0);
         Program.Play("3* 0 Move Vertical=1");
         RepairCondition bubble = recycler.RepairCondition;
+        // In range, but the bubble asks for another tool, so it carries no highlight.
+        Assert.Equal(0, bubble.transform.childCount);
         float oxygen = recycler.currentHp;
         // The recycler's bubble does not ask for this tool, so the tool and the bubble both stay,
         // and hp only loses one frame: oxygen - damageSpeed * dt.
@@ -39,6 +42,8 @@
         Game.Place(player, -3, 0);
         Program.Play("3*");
         bubble = engine.RepairCondition;
+        // The held tool matches, so the bubble is highlighted before the repair.
+        Assert.Equal(1, bubble.transform.childCount);
         // This tool matches the engine's bubble, so the held item is cleared and the bubble is
         // removed.
         Program.Play("0 Action");
@@ -55,6 +60,8 @@
         // Player 1 takes a fresh tool and walks up to the recycler, whose bubble asks for it.
         Game.TakeTool(Game.Player(1));
         Program.Play("3* 1 Move Vertical=1");
+        // The highlight shows for player 1 as it does for player 0.
+        Assert.Equal(1, recycler.RepairCondition.transform.childCount);
         oxygen = recycler.currentHp;
         Program.Play("1 Action");
         Assert.Null(recycler.RepairCondition);
@@ -74,6 +81,37 @@
         Assert.Equal(0, engine.RepairCondition.transform.childCount);
         Program.Play("3* 0 Move Vertical=1");
         Assert.Equal(1, engine.RepairCondition.transform.childCount);
+        Program.Play("3* 0 Move Vertical=-1");
+        Assert.Equal(0, engine.RepairCondition.transform.childCount);
+    }
+
+    [Fact]
+    public void ABubbleAskingForAnotherToolIsNotHighlightedWhileInRange()
+    {
+        Game.Start();
+        CharacterMovement player = Game.Player(0);
+        Oxygenrecycler recycler = Game.Find<Oxygenrecycler>();
+        Program.Play("100*");
+        // As in the first test, this tool matches the engine's bubble but not the recycler's, so
+        // stepping up to the recycler brings no highlight.
+        Game.TakeTool(player);
+        Game.Place(player, 3, 0);
+        Assert.Equal(0, recycler.RepairCondition.transform.childCount);
+        Program.Play("3* 0 Move Vertical=1");
+        Assert.Equal(0, recycler.RepairCondition.transform.childCount);
+    }
+
+    [Fact]
+    public void NoBubbleIsHighlightedWithoutAHeldTool()
+    {
+        Game.Start();
+        CharacterMovement player = Game.Player(0);
+        Engine engine = Game.Find<Engine>();
+        Program.Play("100*");
+        // No tool is taken, so the same walk up to the engine and back shows no highlight at all.
+        Assert.Null(player._inventoryItem);
+        Program.Play("3* 0 Move Vertical=1");
+        Assert.Equal(0, engine.RepairCondition.transform.childCount);
         Program.Play("3* 0 Move Vertical=-1");
         Assert.Equal(0, engine.RepairCondition.transform.childCount);
     }
